The payroll card's zero-dashing handler treats any cell text that is not a number as if it were zero. Captions, codes or "N/A" placed in a handled cell print as "-" instead of their text. Only blank cells and real zero amounts should become a dash.

Today TableCell_BeforePrint calls decimal.TryParse on cell.Text and throws away the boolean result. When parsing fails, val is left at zero, so the zero check overwrites the text with "-". An empty cell and a zero amount both rightly print as a dash. But a caption, a code or "N/A" in a cell that shares the handler is also replaced, and its information is lost. The doc comment even lists "N/A" printing "-" as a traced case, which shows the failure path merges with the zero path.

The obvious fix is to stop ignoring the TryParse result. On its own, though, that would change one case that works now. Text that carries a currency symbol, such as "$0.00", fails under the default NumberStyles.Number. Today it is dashed because of the ignored result. Once failed parses are left alone, such a zero would suddenly print as "$0.00". To keep currency-formatted zeros dashed, I parse with NumberStyles.Number plus AllowCurrencySymbol in the current culture. That needs a using for System.Globalization. Blank or whitespace text gets its own check first, and string.IsNullOrWhiteSpace also covers a null Text. That way empty cells still print "-" without relying on a failed parse.

Examples under the present lines: "N/A" fails to parse, val stays 0, and the cell prints "-". "$12.50" in en-US also fails and prints "-", even though it is a nonzero amount. Under the new lines: "N/A" fails, the handler returns, and the cell prints "N/A". "$12.50" parses to 12.50 and prints unchanged. "$0.00" parses to zero and prints "-". "0.00" and "" still print "-", and "12.50" still prints unchanged. Decimal equality still ignores scale, so "-0" and "0.000" dash as before.

The file header comment and the method's doc comment both describe the old rule, so I update both. A test should pin down "N/A" and an arbitrary caption staying unchanged, "" and "   " becoming "-", and "0.00" becoming "-". It should also cover "$0.00" and "$12.50" under en-US, and a sender that is not a table cell still being ignored.

@@ -2,13 +2,14 @@
  * Defines a printable report type derived from BaseReport whose bands, styles, labels, tables,
  * rows and cells are held as private fields, plus one public BindingSource. The constructor calls
  * InitializeComponent, and nothing else in this class body assigns those fields.
- * TableCell_BeforePrint replaces the text of a table cell with a dash when the text reads as zero
- * or does not parse as a decimal at all. The handler has no effect until it is attached to a
- * cell's BeforePrint event. Dispose releases the components container and then the base report, in
- * that order.
+ * TableCell_BeforePrint replaces the text of a table cell with a dash when the text is blank or
+ * reads as a zero amount, and leaves text that is not a number unchanged. The handler has no effect
+ * until it is attached to a cell's BeforePrint event. Dispose releases the components container and
+ * then the base report, in that order.
  */
 using TalraNo;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace ZalreTo
 {
@@ -319,7 +320,8 @@
         /// Rewrites a cell's already-formatted text just before it prints, so the value stored in
         /// the data source is untouched and only the printed output changes. Traced cases: "0.00"
         /// parses to zero and prints "-"; "12.50" parses to a nonzero value and prints unchanged;
-        /// an empty string or "N/A" fails to parse, leaves val at zero and also prints "-".
+        /// an empty or whitespace string prints "-"; "N/A" fails to parse and prints unchanged;
+        /// in en-US "$0.00" parses to zero and prints "-".
         /// </summary>
         private void TableCell_BeforePrint(object sender, System.Drawing.Printing.PrintEventArgs e)
         {
@@ -328,12 +330,20 @@
             // label's BeforePrint event does nothing.
             DevExpress.XtraReports.UI.XRTableCell cell = sender as DevExpress.XtraReports.UI.XRTableCell;
             if (cell == null) return;
+            string text = cell.Text;
+            // Blank text has no amount to show, so it prints as a dash just like a zero does.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                cell.Text = "-";
+                return;
+            }
             decimal val;
-            // The boolean result is discarded on purpose; when parsing fails, TryParse sets val to
-            // zero, so unparsable text takes the same path as a real zero. Parsing uses the
-            // current culture and NumberStyles.Number, so in en-US "1,000" reads as 1000, while
-            // text carrying a currency symbol such as "$0.00" fails and is dashed as well.
-            decimal.TryParse(cell.Text, out val);
+            // Text that does not parse, such as a caption or "N/A", is not an amount and is left
+            // as printed rather than being mistaken for zero. Parsing uses the current culture
+            // with NumberStyles.Number plus currency symbols, so in en-US "1,000" reads as 1000
+            // and "$0.00" reads as zero.
+            if (!decimal.TryParse(text, NumberStyles.Number | NumberStyles.AllowCurrencySymbol,
+                CultureInfo.CurrentCulture, out val)) return;
             // Decimal equality ignores scale, so 0m, 0.00m and a parsed "-0" all compare equal to
             // decimal.Zero, while a small nonzero value such as "0.01" stays as printed.
             if (val == decimal.Zero)
